When the server pushes a refund update for an order that ends up with no refunded services, the refund and its services are saved locally but no change notice goes out. Anything showing that order keeps presenting the old data until something else refreshes it. Send the order change notice for these updates too, so what is displayed matches what is stored. In that case the order itself should still keep its stored refund type and not be written. If the order is not stored locally, nothing should be announced. Full and partial refunds must behave as they do now.

The handler writes the refund and its services before it decides anything about the order. As the header comment says, the refund row and the refund's services are upserted first, and only then are the order and all its services read back. By the time refundedServicesCount is computed, the local database already holds whatever the message brought. The early return on a count of zero therefore does not mean that nothing happened. It only means that no service of the order is currently flagged as refunded.

The cause is that one condition controls two separate decisions. Whether the order gets a new refund type depends on the count, because Full and Partial only make sense with at least one refunded service. Whether listeners should hear about the order depends on stored data having been written, which is true on every path that reaches this point. The single return ties the second decision to the first, so a message that clears the last refunded flag, or records a refund whose services are not flagged yet, changes the database silently.

Take an order with 2 services, one of them refunded, and a message that sets that service's IsRefunded to false. The read-back gives a count of 0 out of 2. Under the present lines the method returns at once: updatedOrderView is never read and no notice goes out, although the service row has just changed. Under the new lines the count of 0 skips the refund type assignment and the order write, then execution carries on to resolve the notification hub and read a fresh view for the notice.

For contrast, 3 services with 1 refunded gives Partial both before and after, since 1 is less than 3, and 3 out of 3 gives Full. Those assignments and the InsertOrUpdateWithoutTime call keep their order and simply sit inside a block entered when the count is above zero. The order is still written before the view is read, so the comment saying that the notice carries the new type remains true. A count can never be negative, so testing for greater than zero is the exact complement of the old test for zero.

I considered resetting RefundType when the count is zero as well. The lines here only show Full and Partial, and nothing in them says which value stands for an order without a refund, or whether the server sends the order's own type separately. Guessing could store a wrong value, and the existing comment deliberately states that the order keeps its stored type. I leave that rule alone and keep the order unwritten in this case. The consequence is that the refreshed view shows the current services, while the order's refund type may still be the earlier one.

Another option is to send the notice inside the zero branch and then return. That would duplicate the hub lookup, the view read and the call, and the two copies could drift apart. Narrowing the condition to the part that really depends on it leaves one notification path for all outcomes, which is easier to follow.

Letting the zero case continue does open one new situation. A refund can probably arrive for an order that this device does not hold, and with no refunded services that used to end quietly at the early return. Without care it would now go on to ask for a view of a missing order and might hand listeners an empty entry. A check on order after the block keeps that case quiet. It sits after the block on purpose: with refunded services present, a missing order still fails at the RefundType assignment exactly as it does today.

The handler is registered for OrderRefundsApiCommand.OnUpdateOrderRefund through its parameterless constructor, and nothing about that changes. The header comment does need correcting, because it says the notice depends on a refunded service. A test should pin four cases: no refunded services gives one notice and no order write, some refunded gives Partial with a write and a notice, all refunded gives Full with the same, and no refunded services on an order that is not stored locally gives no notice.

@@ -2,8 +2,9 @@
  * Applies an order refund pushed from the server to the local database and recomputes the parent
  * order's refund type. The refund row and the refund's services are upserted first. The order and
  * all of its services are then read back through the cache services, so the count includes this
- * message's changes. The order is saved and a change notice is sent only when at least one service
- * is refunded.
+ * message's changes. The order is saved only when at least one service is refunded. A change notice
+ * is sent whenever the order is stored locally, because the refund and its services have already
+ * been written by then.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,21 +44,25 @@
             var orderServices = (await orderServiceCacheService.GetAllOrderServices(updatedOrderRefund.OrderId)).ToList();
 
             var refundedServicesCount = orderServices.Count(x => x.IsRefunded);
-            // With no refunded services, the order keeps its stored refund type and no notice is
-            // raised.
-            if (refundedServicesCount == 0)
+            // With no refunded services, the order keeps its stored refund type and is not written.
+            // The refund and its services are already saved, so the notice below is still sent.
+            if (refundedServicesCount > 0)
+            {
+                // For example, 3 services with 3 refunded gives Full, and 1 refunded (1 < 3) gives
+                // Partial.
+                if (refundedServicesCount == orderServices.Count)
+                    order.RefundType = OrderRefundType.Full;
+                if (refundedServicesCount < orderServices.Count)
+                    order.RefundType = OrderRefundType.Partial;
+
+                // The order fetched above is written back with its new refund type before the view
+                // is read, so the notice carries that type.
+                await databaseService.OrderEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Units.Orders.Entities.OrderEntity> { order });
+            }
+
+            // An order that is not stored locally has no view to announce.
+            if (order == null)
                 return;
-
-            // For example, 3 services with 3 refunded gives Full, and 1 refunded (1 < 3) gives
-            // Partial.
-            if (refundedServicesCount == orderServices.Count)
-                order.RefundType = OrderRefundType.Full;
-            if (refundedServicesCount < orderServices.Count)
-                order.RefundType = OrderRefundType.Partial;
-
-            // The order fetched above is written back with its new refund type before the view is
-            // read, so the notice carries that type.
-            await databaseService.OrderEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Units.Orders.Entities.OrderEntity> { order });
 
             var notificationHub2 = Mvx.Resolve<IInternalNotificationHubService>();
             var updatedOrderView = await orderCacheService.GetOrderView(updatedOrderRefund.OrderId);
